Attack zones only ever grow. When an attacker leaves, the sphere keeps its old size and position even if the attackers that remain would fit in a much smaller zone, so it goes on gathering infected that none of them can reach. A zone whose attackers were all killed also keeps its stale sphere when it takes in a newcomer. Separately, when a newcomer's range already encloses the zone, the grown sphere comes out too small to hold that range. Zones should track the attackers that are actually in them, and the size limit should still apply.

Today a zone's sphere is only ever changed in AddAttacker. The first attacker sets the radius to its padded range, and each later attacker whose range pokes out of the sphere grows the radius by half the overhang and moves the centre that far toward the newcomer. RemoveAttacker only takes the attacker out of m_attackers, clears killed entries and destroys the zone when the list is empty. Nothing ever shrinks or recentres the sphere, so a zone that once stretched to reach a far attacker stays stretched after that attacker goes.

That matters because of what the zone is for. Attackers pick targets from GetInfectedList and look at GetOverlapping, so an oversized zone hands its remaining attackers infected that lie well outside any of their ranges. FindAttackAreaFor prefers the smallest zone that touches a newcomer. A bloated zone therefore also keeps more of its remaining growth budget used up, and it refuses newcomers it could have taken if it fitted its real members.

The file already holds CHANGE_RADIUS_CUTOFF set to 5 and never reads it. The name fits exactly the rule I want. A refit should only be applied when it makes the sphere noticeably smaller. Each applied refit moves a trigger collider, and the physics engine has to re-evaluate overlaps. Small gains are not worth that churn. I give the constant a doc comment and use it. A refit is adopted only when the current radius, capped at MAX_RADIUS, minus the refitted radius is at least 5.

To refit I need the same merge that AddAttacker does inline, applied over a list. So I pull the merge into a static helper, EncloseSphere. It takes a centre and radius by ref plus another circle, and it reports whether it changed anything. AddAttacker calls it once. The new ShrinkToAttackers starts from the first remaining attacker's padded circle and folds in the others one by one. Every merge step encloses both its inputs, so the result encloses every remaining attacker's circle. It uses the attackers' current positions, so a zone whose members have moved follows them on the next refit. The incremental result is not the optimal enclosing sphere and depends on order. That is acceptable, because the cutoff check rejects any refit that is not clearly smaller. A refit can also come out larger than the current sphere, and then the difference is negative and nothing is applied. The applied radius is at most the capped current radius minus 5, so it always stays under MAX_RADIUS.

Writing the helper exposed a hole in the existing merge. It assumes the newcomer's circle pokes out of the sphere, but it does not handle a circle that swallows the sphere. Take a zone of radius 10.2 and a newcomer 2 away with range 20, padded to 20.4. Today the overhang is 2 + 20.4 − 10.2 = 12.2, so dR is 6.1. The centre moves 6.1 toward the newcomer, ending 4.1 past it, and the radius becomes 16.3. The newcomer's circle reaches 4.1 + 20.4 = 24.5 from the new centre, far outside 16.3. With the helper, the condition magToCenter + radius ≤ otherRadius (2 + 10.2 ≤ 20.4) holds, so the sphere becomes the newcomer's circle: centred on it with radius 20.4. For a plain overhang the arithmetic is unchanged. Radius 10 and a circle 8 away with padded range 5.1 still move the centre 1.55 and give 11.55. I keep that example in the helper's comment.

A refit that starts from one attacker's circle hits the swallowing case constantly, since a later attacker with a longer range easily contains the first circle. That is why this fix belongs to the same work and is not a side fix. It does change what AddAttacker builds when a newcomer's range contains the zone, and I say so in the task.

The size limit must still behave as before in AddAttacker. The caller passes in the capped radius. If the helper changed the sphere and the new radius passes MAX_RADIUS, AddAttacker returns false and touches nothing, so FindAttackAreaFor still falls through to creating a fresh zone. In the swallowing case with a newcomer of padded range 35 at distance 0 from a zone capped at 30, the old code computed dR = 2.5 and 32.5 > 30 and refused. The new code gets radius 35 and also refuses.

I only write position and radius back when the helper reports a change. That matters because the first attacker's radius is not capped, so a collider can sit above MAX_RADIUS. If AddAttacker always wrote back the capped value, merely adding a second attacker inside such a zone would silently cut its collider to 30. With the change flag, that case behaves exactly as now: the attacker is added and the collider keeps its radius.

The second stale case is a zone whose attackers were all destroyed without calling RemoveAttacker. The null pruning shows this can happen. Today AddAttacker checks Count before pruning, so such a zone takes the else branch and merges the newcomer into a sphere that no longer belongs to anyone. I move the RemoveAll ahead of the check, so it also covers the empty case. When no live attacker is left, the zone now centres on the newcomer as well as taking its padded range. For a zone fresh from FindAttackAreaFor nothing changes, because it was created at the attacker's position. The old comment said the zone keeps its current position, which stops being true, so I rewrite it.

RemoveAttacker keeps its order: remove the attacker, prune nulls, destroy when empty. It now returns after the destroy and otherwise calls ShrinkToAttackers. At that point the list is non-empty and free of nulls, so indexing the first element is safe. Take a zone built from attacker A with range 10 at the origin (10.2) and attacker B 20 away with range 10. The overhang is 20 + 10.2 − 10.2 = 20, so dR is 10, the centre sits 10 toward B and the radius is 20.2. Removing B today leaves that 20.2 sphere in place. With the refit, the sphere from A alone is 10.2 at the origin, and 20.2 − 10.2 = 10 is at least 5, so the zone snaps back around A. If B had been only 6 away, the sphere would be 13.2. The refit of 10.2 saves 3, which is under the cutoff, so the zone stays as it is.

Shrinking leaves infected and overlapping zones in the lists until the physics step reports them leaving. The file already relies on that when AddAttacker moves and grows the trigger, and OnTriggerExit removes infected and other zones as they go. So I do not prune those lists by hand. A distance test against the infected's positions would also misjudge colliders that are only partly inside.

I considered refitting after every AddAttacker too, but growth is already handled incrementally and cheaply. The only real loss of tightness comes from departures. I also considered a true minimal enclosing sphere algorithm. That is more code than this merge-based approach, and the cutoff makes its extra tightness irrelevant.

A test should pin down several cases. A zone built from two attackers snaps back to the remaining one's padded circle when the other leaves and the saving is at least 5, and stays unchanged when the saving is smaller. A newcomer whose range contains the zone yields a sphere centred on it with its padded radius. A refit never produces a radius above MAX_RADIUS. A zone whose attackers were all destroyed recentres on the next attacker it takes in. A second attacker inside an uncapped first sphere leaves the collider radius alone.

The file header describes the zone's lifecycle, so I extend it to mention the refit on removal and its cutoff. The rest of the public surface keeps its signatures: FindAttackAreaFor, AddAttacker, RemoveAttacker, GetInfectedList and GetOverlapping. Attackers still receive AcceptedToAttackArea exactly when AddAttacker returns true.

@@ -3,8 +3,9 @@
  * which infected and which other zones are inside each zone. FindAttackAreaFor puts an attacker
  * into the smallest existing zone that touches it, or creates a new zone when none accepts it.
  * AddAttacker grows and recentres the sphere so it encloses the attacker's range, up to
- * MAX_RADIUS. Trigger callbacks keep the infected and overlap lists current, and a zone destroys
- * itself once its last attacker is removed.
+ * MAX_RADIUS. Trigger callbacks keep the infected and overlap lists current. Removing an attacker
+ * refits the sphere around the attackers that remain when that shrinks it by at least
+ * CHANGE_RADIUS_CUTOFF, and a zone destroys itself once its last attacker is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public const int LAYER_IDX = 12;
     public const int LAYER = (1 << LAYER_IDX);
     public const float MAX_RADIUS = 30f;
+    /// <summary>
+    /// How much smaller a refitted sphere must be before RemoveAttacker adopts it. Smaller gains
+    /// are ignored so that every departure does not move the trigger and churn trigger callbacks.
+    /// </summary>
     const float CHANGE_RADIUS_CUTOFF = 5f;
     /// <summary>
     /// Pads each attacker's range by 2%, so an attack radius of 10 gives a 10.2 sphere.
@@ -136,44 +141,65 @@
         m_attackers.RemoveAll(a => a == null);//remove if the item has been killed
 
         if (m_attackers.Count == 0)
+        {
             GameObject.Destroy(gameObject);
+            return;
+        }
+
+        ShrinkToAttackers();
+    }
+
+    /// <summary>
+    /// Rebuilds the enclosing sphere from the attackers that remain and adopts it when it is at
+    /// least CHANGE_RADIUS_CUTOFF smaller than the current one. Example: a zone of radius 20.2
+    /// keeping one attacker with range 10 refits to a 10.2 sphere centred on that attacker.
+    /// </summary>
+    void ShrinkToAttackers()
+    {
+        Vector3 center = m_attackers[0].transform.position;
+        float radius = UNIT_RADIUS_MULT * m_attackers[0].m_attackRadius;
+
+        for (int i = 1; i < m_attackers.Count; i++)
+        {
+            HumanBaseAttacker a = m_attackers[i];
+            EncloseSphere(ref center, ref radius, a.transform.position, UNIT_RADIUS_MULT * a.m_attackRadius);
+        }
+
+        // A refit that is larger, or only slightly smaller, is ignored. An adopted one is always
+        // below MAX_RADIUS, since it is at least the cutoff under the capped current radius.
+        float currentRadius = Mathf.Min(MAX_RADIUS, m_collider.radius);
+        if (currentRadius - radius < CHANGE_RADIUS_CUTOFF)
+            return;
+
+        transform.position = center;
+        m_collider.radius = radius;
     }
 
     public bool AddAttacker(HumanBaseAttacker attacker)
     {
+        m_attackers.RemoveAll(a => a == null);//remove if the item has been killed
+
         if (m_attackers.Count == 0)
         {
-            // With no attackers, the radius comes from this attacker alone and the zone keeps its
-            // current position.
+            // With no live attackers, the sphere comes from this attacker alone and is centred on
+            // it, so a zone whose attackers were all killed starts afresh.
+            transform.position = attacker.transform.position;
             m_collider.radius = attacker.m_attackRadius * UNIT_RADIUS_MULT;
         }
         else
         {
-            m_attackers.RemoveAll(a => a == null);//remove if the item has been killed
-
-            Vector3 mPos = transform.position;
-            Vector3 dirToCenter = attacker.transform.position - mPos;
-            float magToCenter = dirToCenter.magnitude;
-
-            float radiusA = UNIT_RADIUS_MULT * attacker.m_attackRadius;
-            float radiusR = Mathf.Min(MAX_RADIUS, m_collider.radius);
-
-            // Builds the smallest sphere enclosing both the current zone and the attacker's
-            // circle: the radius grows by half the overhang and the centre moves that far toward
-            // the attacker. Example: radius 10 and an attacker 8 away with padded range 5.1 give
-            // an overhang of 3.1, so the centre moves 1.55 and the radius becomes 11.55.
-            if (magToCenter + radiusA > radiusR)
-            {
-                float dR = (magToCenter + radiusA - radiusR) * 0.5f;
-
-                if (radiusR + dR > MAX_RADIUS)
+            Vector3 center = transform.position;
+            float radius = Mathf.Min(MAX_RADIUS, m_collider.radius);
+
+            // Position and radius are only written back when the attacker's circle pokes out of
+            // the zone, so an attacker already inside leaves the sphere as it is.
+            if (EncloseSphere(ref center, ref radius, attacker.transform.position, UNIT_RADIUS_MULT * attacker.m_attackRadius))
+            {
+                if (radius > MAX_RADIUS)
                     return false;
 
-                // Skips the move when the attacker sits exactly on the centre, which avoids
-                // dividing by zero.
-                if (magToCenter * dR > 0)
-                    transform.position = mPos + (dirToCenter / magToCenter) * dR;
-                m_collider.radius = radiusR + dR;
+                transform.position = center;
+                m_collider.radius = radius;
             }
         }
 
@@ -183,6 +209,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Grows the sphere (center, radius) to the smallest sphere that encloses both it and the
+    /// circle of otherRadius at position, and returns whether the sphere changed. The radius
+    /// grows by half the overhang and the centre moves that far toward the circle. Example:
+    /// radius 10 and a circle 8 away with radius 5.1 give an overhang of 3.1, so the centre moves
+    /// 1.55 and the radius becomes 11.55. A circle that already contains the sphere replaces it.
+    /// </summary>
+    static bool EncloseSphere(ref Vector3 center, ref float radius, Vector3 position, float otherRadius)
+    {
+        Vector3 dirToCenter = position - center;
+        float magToCenter = dirToCenter.magnitude;
+
+        if (magToCenter + otherRadius <= radius)
+            return false;
+
+        // The circle swallows the sphere, so it is the enclosing sphere itself.
+        if (magToCenter + radius <= otherRadius)
+        {
+            center = position;
+            radius = otherRadius;
+            return true;
+        }
+
+        float dR = (magToCenter + otherRadius - radius) * 0.5f;
+
+        // Skips the move when the circle sits exactly on the centre, which avoids dividing by
+        // zero.
+        if (magToCenter * dR > 0)
+            center += (dirToCenter / magToCenter) * dR;
+        radius += dR;
+        return true;
+    }
+
     void AddInfected(InfectedBase inf)
     {
         m_infected.RemoveAll(i => i == null); //remove if the item has been killed
